Exploring in the Texture Factory window is one-way. Pressing Generate replaces the seed and the old one is gone. Changing a style, palette, option or tone slider likewise overwrites what was there, so a look the user liked can only be rebuilt from memory.

Let the user step back through recent looks and forward again, with seed, style, tone, invert, palette and options all returning together and the controls and preview following. One slider drag should not flood the history. Image layers and output size stay outside it, and a bounded, session-only history is enough.

The window writes every control straight into the manager, and that is where the loss comes from. The Generate handler calls manager.RollSeed(), then copies the new manager.seed into the field and requests a preview. Nothing holds the seed that was there a moment before. The style handler does the same with manager.activeIndex. For a tool whose whole purpose is trying variations, going back to the one before last is a basic move, and today it depends on the user having written numbers down.

I want a history of whole looks and not only of seeds. A seed alone does not reproduce a texture: the same seed under another contrast, palette or style is a different picture. So one entry holds the style index, the seed, the four tone values, invert, the palette and the value of each option the active generator offers. Stepping puts all of that back at once.

The first question is when to take an entry. Recording on every RequestPreview is the obvious hook, but a slider raises a change event for each small movement, so one drag would fill the list with near-identical steps. Recording on every regeneration is only a little better, because the throttle still allows many runs a second. I prefer to wait until the settings have been quiet: RequestPreview marks a look as pending, and Update records it once no preview is due and 0.4 seconds have passed since the last regeneration.

Update already returns at once when nothing is dirty or the window is hidden. I split that condition. Hidden still returns first, so a hidden window neither regenerates nor records. When the preview is not dirty, Update checks the pending flag and the quiet time, then returns as before. When it is dirty, the path through the throttle is untouched. The extra cost on an idle frame is one boolean test.

Waiting alone is wrong for the two actions that replace the most. Someone may press Generate three times within a second, and a purely timed rule would keep only the last seed, which defeats the point. So the Generate handler records the current look before it rolls, and the style handler records before it changes activeIndex. The style case also matters for a slider moved just before the switch: its new value is banked with the old style instead of being dropped. Recording is harmless when nothing has changed, because a look equal to the current entry is ignored.

Take seed 5, and suppose Generate gives 9 and then 2 in quick succession. Under the present lines manager.seed ends at 2 and neither 5 nor 9 is held anywhere in the window. Under the new lines Setup has already recorded 5, the second press records 9 before rolling, and 2 is recorded either by the quiet timer or by the first press of Back. Back then gives 9, Back again gives 5, and Forward returns to 9.

A drag shows the other side. Contrast goes from 1.0 through 1.2 and 1.5 to 1.8 in one sweep, with previews along the way. Today the setting ends at 1.8 and 1.0 is lost. With the quiet rule the history holds two entries, 1.0 and 1.8, so a single Back returns to 1.0. If the user pauses on 1.5 for longer than 0.4 seconds with the button still held, 1.5 becomes a step too. I accept that, since a pause usually means the user is looking at the result.

Stepping has its own ordering trap. If the user changes something and presses Back before the timer fires, the unrecorded change would vanish. StepLook therefore records first and moves afterwards, so Back goes to the state before that change and Forward brings it back. When the recorded look differs from the current entry, everything ahead of that entry is discarded, which is the usual rule once a user goes back and takes a new direction. One small lag remains: at the very first entry the Back button stays disabled until the quiet time has passed, because there is nothing to step to yet.

Restoring must set the style before anything else. The comment in the style handler says that a new style has its own settings object, so ActiveSettings() has to be asked after activeIndex is in place, or one style's tone values would land in another style's settings. Then the seed, tone, invert, palette and options are written, and the controls are brought along: the style dropdown, the seed field without notification, SyncControlsFromSettings, RebuildOptions and RebuildSwatches, the last three being the calls the style handler already makes. RequestPreview comes last. It marks a look as pending again, but that look equals the current entry, so nothing is added and the forward steps survive.

I considered keeping a reference to the settings object as the history entry. That cannot work, because the controls mutate that object in place and every entry would show the latest values. The entry has to copy values. For the palette I store its index in TfPalettes.All and write back the id found there, skipping an index out of range. For options I walk the active generator's own list and fall back to the default when no value is stored, which is how the option dropdowns probably choose what to show as well, though that should be checked.

Image layers stay out. They live in their own stack with textures behind them, and bringing them back after a removal raises the question of who owns a texture that no layer uses any more. A layer change still requests a preview, so it sets the pending flag, but the captured look matches the current entry and no empty step appears. Output size does not belong to the look of the texture, so it is left out for the same reason of scope.

The list needs a limit, and 50 entries of a few numbers and a small dictionary is cheap. When it overflows, the oldest entry goes and the index points at the newest. The limit and the quiet time sit beside the other fields as public values, which fits how this component exposes its tuning. I guard against a limit below one so that the current look always has a place.

Lifetime follows the component. The scene setup calls Setup only while root is null and calls Show afterwards, so closing and reopening the window keeps the history, and neither of those calls changes its form. Setup records the opening look after the controls exist and before the first preview request, so even the very first change can be stepped back. Nothing about the history is written to disk.

A test should pin down four things. Several quick Generate presses must each be recoverable, in order. One sweep of a slider must yield one step. Going back and then changing a setting must remove the forward steps, while going back and merely waiting for the preview must keep them. Stepping across a style change must restore the earlier style with its own tone values and options, with the dropdowns, sliders, invert button and seed field agreeing with the manager. A layer opacity change that adds no step is worth a check as well.

@@ -8,7 +8,9 @@
  * regenThrottle seconds while the window is visible, and puts the new texture into the single view
  * and every grid cell in place of the previous one. Output buttons and the reference picker pass
  * their work to the controller, and each dropdown is tracked so its popup can be closed when its
- * section is rebuilt or the window is destroyed.
+ * section is rebuilt or the window is destroyed. Recent looks (style, seed, tone, invert,
+ * palette and options, but not image layers) are kept for the session so the user can step back
+ * and forward through them.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,38 @@
         private readonly List<UnityEngine.UIElements.Label> sliderValueLabels = new List<UnityEngine.UIElements.Label>();
         private DarkDropdown styleDrop, paletteDrop, sizeDrop;
         private UnityEngine.UIElements.TextField seedField;
+
+        /// <summary>
+        /// Copy of everything that decides the generated base. Values are copied because the
+        /// controls change the live settings object in place.
+        /// </summary>
+        private sealed class Look
+        {
+            public int style, seed, palette;
+            public float contrast, midpoint, grain, brightness;
+            public bool invert;
+            public readonly Dictionary<string, string> options = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Most looks kept at once; the oldest is dropped first.
+        /// </summary>
+        public int maxLooks = 50;
+        /// <summary>
+        /// Quiet time in unscaled seconds before a change is recorded, so that one slider drag
+        /// becomes one step.
+        /// </summary>
+        public float lookSettle = 0.4f;
+        private readonly List<Look> looks = new List<Look>();
+        /// <summary>
+        /// Entry of looks the window is on, or -1 before the first one is recorded.
+        /// </summary>
+        private int lookIndex = -1;
+        /// <summary>
+        /// Set by RequestPreview and cleared by RecordLook.
+        /// </summary>
+        private bool lookPending;
+        private UnityEngine.UIElements.Button backButton, forwardButton;
         public UIThemeController theme;
 
         private UnityEngine.UIElements.Image singleImage;
@@ -162,6 +196,9 @@
                 manager.layers.OnChanged += OnStackChanged;
             }
 
+            // The opening look is the first step, so even the first change can be undone.
+            RecordLook();
+
             // The first preview is not generated here; the next Update produces it.
             RequestPreview();
         }
@@ -318,6 +355,8 @@
             styleDrop = MakeDropdown(names, Mathf.Clamp(manager.activeIndex, 0, Mathf.Max(0, names.Count - 1)), delegate(int i)
             {
                 if (i < 0) return;
+                // Keeps a tone change made just before the switch, which has not settled yet.
+                RecordLook();
                 manager.activeIndex = i;
                 // A new style has its own settings object, so sliders, palette and invert are
                 // resynced and the options box rebuilt before the preview.
@@ -338,6 +377,8 @@
             seedRow.Add(seedField);
             var rollBtn = MakeButton("Generate", delegate
             {
+                // Recorded before rolling, so quick repeated presses each leave a step behind.
+                RecordLook();
                 manager.RollSeed();
                 // Without notify, so the field's own callback does not write the seed a second
                 // time.
@@ -347,6 +388,16 @@
             rollBtn.tooltip = "Roll a new seed";
             seedRow.Add(rollBtn);
             parent.Add(seedRow);
+
+            var lookRow = Row();
+            backButton = MakeButton("Back", delegate { StepLook(-1); });
+            backButton.tooltip = "Return to the previous look. Image layers are not affected.";
+            lookRow.Add(backButton);
+            forwardButton = MakeButton("Forward", delegate { StepLook(1); });
+            forwardButton.tooltip = "Go to the next look again. Image layers are not affected.";
+            lookRow.Add(forwardButton);
+            parent.Add(lookRow);
+            SyncLookButtons();
 
             parent.Add(SectionLabel("Tone"));
             // Getter and setter both call ActiveSettings() when they run, so after a style switch
@@ -743,17 +794,119 @@
         }
 
         // Coalesces: many param changes in one frame become one generation.
-        public void RequestPreview() { previewDirty = true; }
+        public void RequestPreview() { previewDirty = true; lookPending = true; }
 
         void Update()
         {
-            if (!previewDirty || hidden) return;
+            if (hidden) return;
+            if (!previewDirty)
+            {
+                // Nothing left to draw: once the settings have been quiet long enough, keep them.
+                if (lookPending && Time.unscaledTime - lastRegenTime >= lookSettle) RecordLook();
+                return;
+            }
             if (Time.unscaledTime - lastRegenTime < regenThrottle) return;
             // Cleared before Regenerate, so a RequestPreview made during generation schedules one
             // more run.
             previewDirty = false;
             lastRegenTime = Time.unscaledTime;
             Regenerate();
+        }
+
+        Look CaptureLook()
+        {
+            var st = manager.ActiveSettings();
+            var look = new Look
+            {
+                style = manager.activeIndex,
+                seed = manager.seed,
+                palette = TfPalettes.IndexOf(st.paletteId),
+                contrast = (float)st.contrast,
+                midpoint = (float)st.midpoint,
+                grain = (float)st.grain,
+                brightness = (float)st.brightness,
+                invert = st.invert
+            };
+            var gen = manager.Active();
+            if (gen != null)
+            {
+                for (int i = 0; i < gen.options.Count; i++)
+                {
+                    var opt = gen.options[i];
+                    look.options[opt.id] = st.options.ContainsKey(opt.id) ? st.options[opt.id] : opt.defaultValue;
+                }
+            }
+            return look;
+        }
+
+        static bool SameLook(Look a, Look b)
+        {
+            if (a.style != b.style || a.seed != b.seed || a.palette != b.palette || a.invert != b.invert) return false;
+            if (a.contrast != b.contrast || a.midpoint != b.midpoint) return false;
+            if (a.grain != b.grain || a.brightness != b.brightness) return false;
+            if (a.options.Count != b.options.Count) return false;
+            foreach (var pair in a.options)
+            {
+                string other;
+                if (!b.options.TryGetValue(pair.Key, out other) || other != pair.Value) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the current look after the entry the window is on and drops any entries ahead of
+        /// it. Does nothing when the look has not changed, as after a layer edit or a step.
+        /// </summary>
+        void RecordLook()
+        {
+            lookPending = false;
+            var now = CaptureLook();
+            if (lookIndex >= 0 && SameLook(looks[lookIndex], now)) return;
+            looks.RemoveRange(lookIndex + 1, looks.Count - lookIndex - 1);
+            looks.Add(now);
+            while (looks.Count > Mathf.Max(1, maxLooks)) looks.RemoveAt(0);
+            lookIndex = looks.Count - 1;
+            SyncLookButtons();
+        }
+
+        void StepLook(int dir)
+        {
+            // A change that has not settled yet is recorded first, so stepping never loses it.
+            RecordLook();
+            int target = lookIndex + dir;
+            if (target < 0 || target >= looks.Count) return;
+            lookIndex = target;
+            ApplyLook(looks[target]);
+            SyncLookButtons();
+        }
+
+        void ApplyLook(Look look)
+        {
+            // The style goes first, because ActiveSettings() answers for the active generator.
+            manager.activeIndex = look.style;
+            manager.seed = look.seed;
+            var st = manager.ActiveSettings();
+            st.contrast = look.contrast;
+            st.midpoint = look.midpoint;
+            st.grain = look.grain;
+            st.brightness = look.brightness;
+            st.invert = look.invert;
+            if (look.palette >= 0 && look.palette < TfPalettes.All.Count)
+                st.paletteId = TfPalettes.All[look.palette].id;
+            foreach (var pair in look.options) st.options[pair.Key] = pair.Value;
+
+            styleDrop.SetIndex(look.style);
+            seedField.SetValueWithoutNotify(look.seed.ToString());
+            SyncControlsFromSettings();
+            RebuildOptions();
+            RebuildSwatches();
+            RequestPreview();
+        }
+
+        void SyncLookButtons()
+        {
+            if (backButton != null) backButton.SetEnabled(lookIndex > 0);
+            if (forwardButton != null) forwardButton.SetEnabled(lookIndex < looks.Count - 1);
         }
 
         void Regenerate()
